The claim flow on this panel loses track of which level it is claiming for. If the player opens another level while a claim is still being answered, the success handling marks the level now on show as claimed and hides its button. Nothing shows that a claim is running, and the button can be pressed again meanwhile. A claimable level also keeps whatever tip the previous level left behind. Each level should show its own claim status: 待领取 when claimable, 领取中 with the button disabled while waiting, and 已领取 once claimed, including when it is reopened with older data.

The claim handler is a closure created inside the display code, and it works on whatever the panel holds when the closure runs, not on the level the player clicked. Its success callback writes 已领取 into textTips, hides buttonReward and hides reward, with no check of which level is on show. The comment above the listener reset says the panel is reused for different levels, so the level can change between the click and the answer.

A concrete case makes this plain. Level 7 is in state 1 with a ratio of 0.75 and a jackpot of 200, so the reward area shows 150. The player clicks, and before the answer arrives the panel is given level 8, also in state 1, with a ratio of 0.5 and a jackpot of 100, so it shows 50. The answer for level 7 then sets the tip to 已领取 and hides the button and the 50. Level 8 now looks claimed although nobody has claimed it.

The request body has a related weakness. The third callback reads uploadItemData.userLevel.levelId from the field when it is invoked. If the network layer builds the message straight away, the right id goes out. If it queues the call and builds the message later, level 8 could be sent for a click on level 7. Which of the two happens still has to be checked, but capturing the id at click time makes the question irrelevant.

There are two smaller gaps in the same place. The button stays clickable after the first press, so a second press sends a second request for the same level. And the state 1 branch never assigns textTips at all. After a claimed level leaves 已领取 there, a claimable level opened next shows that text beside an active claim button, which is contradictory.

The root cause is that claim progress lives nowhere. It is only implied by a few widget changes made at the moment an answer arrives. So I want the panel to remember progress per level id and to draw the reward area from that memory. Two sets are enough: pendingClaims for ids whose request is unanswered, and claimedLevels for ids that succeeded through this panel. Everything on screen then follows from the level on show, the state in its data and those two sets.

The narrow alternative is to compare the captured id with the current one in the success callback and skip the widget changes when they differ. That protects level 8, but it forgets level 7: going back to it with the same data object offers the claim again, because its state is still 1. It also gives no answer to what level 7 should show if the player returns before the reply. Remembered progress covers both with the same few lines.

Another option is to write a claimed value into levelDetail.state after success. I prefer not to. That object is handed in from outside, other code probably reads it too, and the only rule I have is that any state other than 0 and 1 counts as claimed, so I would be inventing a number on someone else's data. Keeping the knowledge in private fields leaves the passed data untouched.

For the drawing, I split the reward branch out of the display method into ShowRewardState, with rewardRatio as a field so that a later redraw can compute the same amount. The comment loop becomes ShowComments, because it follows the branch and must not run again on a redraw; otherwise every claim answer would append the comments a second time. The display method calls the two in the order the code runs today, reward first and comments second.

ClaimReward takes the level id as a parameter. It adds the id to pendingClaims first, and since Add returns false for an id already present, a repeated call returns without sending. It then redraws, which disables the button and shows 领取中. Marking before posting matters: if the network call ever reports an error synchronously, the error callback removes an id that is really there, and no stale pending mark is left over.

On success the id moves from pending to claimed before RefirshActiveWindow runs. That refresh may well lead back into this panel, and if it does, the panel should already see the level as claimed. The dialog text stays 领取成功！ and still comes after the refresh. On failure the id leaves pending, the error dialog appears as it does now, and the redraw enables the button again so the player can retry. Both callbacks finish with ShowRewardState, which needs no id comparison because it always draws the level on show.

Running the same example through the new code: the click on level 7 puts 7 into pendingClaims, and the panel shows 领取中 with 150 and a disabled button. Opening level 8 shows 待领取 with 50 and an enabled button. When the answer for 7 arrives, 7 goes into claimedLevels and the redraw leaves level 8 exactly as it was. Reopening level 7 with its old state 1 data fails the new condition, falls through to the last branch and shows 已领取.

There is one point to be careful about. The redraw happens inside a click, and it calls RemoveAllListeners and adds a new listener while the old one is still executing. As far as I know UnityEvent iterates over a prepared call list and rebuilds it only on the next invocation, so this is safe. The handler also returns normally after the redraw and does not depend on being registered. The fresh listener simply carries the same level id.

A remaining limit is a request that is never answered by either callback. The level would then stay at 领取中 for as long as this panel instance lives. I expect the network layer to report timeouts through the error callback, but that should be confirmed. The claimed set also lasts as long as the panel instance, which seems right: a newly created panel trusts its data again. I also assume that a level settles only once, so an id never needs to leave claimedLevels.

Tests should pin the switching case above, with a fake reply delivered after the second display, and check that level 8 keeps its tip, button and amount. They should also check that two quick clicks send one request, that a failure restores 待领取 with an enabled button, that the sent id is the clicked one, and that a claimable level opened after a claimed one does not keep 已领取. The comment count should be unchanged by a claim. I know of one menu test that builds a path under this panel's Content; no object or serialized field is renamed here, so that path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows results for one uploaded level, passed in as UploadItemData: votes, jackpot, play count
  * and a reward area. Level state 0 waits for settlement, state 1 offers a claim button, and any
- * other state shows it as claimed. Non-empty comments are added to a list view, and each one's
- * alignment is deferred through HTimer.FrameNext.
+ * other state shows it as claimed. Claims are tracked per level, so a running or finished claim is
+ * still shown correctly after the panel has moved to another level and back. Non-empty comments are
+ * added to a list view, and each one's alignment is deferred through HTimer.FrameNext.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
     public Text textPercentage;
     public GameObject reward;
     private UploadItemData uploadItemData;
+    // Share of the jackpot paid out for the level on show.
+    private float rewardRatio;
+    // Ids of levels whose claim request has not been answered yet.
+    private readonly HashSet<int> pendingClaims = new HashSet<int>();
+    // Ids of levels claimed through this panel. The data passed in may still say state 1 for them.
+    private readonly HashSet<int> claimedLevels = new HashSet<int>();
 
 
     public override void OnPanelCreate()
@@ -52,7 +60,18 @@
         float percentage = votes == 0 ? 0 : uploadItemData.levelDetail.praise / votes;
         // Example: 3 up and 1 down give 0.75, shown as "75%". 1 up and 19 down give 0.05, shown as
         // "10%" and counted as 0.1.
-        float number = CalPercentage(percentage);
+        rewardRatio = CalPercentage(percentage);
+        ShowRewardState();
+        ShowComments();
+    }
+
+    /// <summary>
+    /// Draws the tip, claim button and reward area for the level on show. It is called again
+    /// whenever a claim starts or is answered.
+    /// </summary>
+    void ShowRewardState()
+    {
+        int levelId = uploadItemData.userLevel.levelId;
         reward.SetActive(false);
         if (uploadItemData.levelDetail.state == 0)
         {
@@ -61,7 +80,7 @@
             buttonReward.gameObject.SetActive(false);
 
         }
-        else if (uploadItemData.levelDetail.state == 1)
+        else if (uploadItemData.levelDetail.state == 1 && !claimedLevels.Contains(levelId))
         {
             buttonReward.gameObject.SetActive(true);
             // The panel is reused for different levels, so old claim handlers are cleared before
@@ -69,30 +88,12 @@
             buttonReward.onClick.RemoveAllListeners();
             reward.SetActive(true);
             // Example: a ratio of 0.75 on a 200 jackpot shows 150.
-            reward.GetComponentInChildren<Text>().text = (int)(number * uploadItemData.levelDetail.jackpot) + "";
-            buttonReward.onClick.AddListener(() =>
-            {
-                //领取奖励
-                BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_getgold"), (data) =>
-                {
-                    // After a successful claim, the active window refreshes, the text shows
-                    // claimed, and the button and reward area are hidden.
-                    HWindowManager.Instance.RefirshActiveWindow();
-                    UITipsWindow.Instance.ShowDialog("领取成功！", true);
-                    textTips.text = "已领取";
-                    buttonReward.gameObject.SetActive(false);
-                    reward.SetActive(false);
-                }, (err) =>
-                {
-                    UITipsWindow.Instance.ShowDialog(err, true);
-                }, () =>
-                {
-                    MessageData msg = new MessageData();
-                    msg.AddInt(UserInfoManager.userinfo.id);
-                    msg.AddInt(uploadItemData.userLevel.levelId);
-                    return msg;
-                });
-            });
+            reward.GetComponentInChildren<Text>().text = (int)(rewardRatio * uploadItemData.levelDetail.jackpot) + "";
+            // While the claim for this level is running, the button stays visible but disabled.
+            bool pending = pendingClaims.Contains(levelId);
+            textTips.text = pending ? "领取中" : "待领取";
+            buttonReward.interactable = !pending;
+            buttonReward.onClick.AddListener(() => ClaimReward(levelId));
         }
         else
         {
@@ -100,8 +101,13 @@
             textTips.text = "已领取";
             buttonReward.gameObject.SetActive(false);
         }
+    }
 
-
+    /// <summary>
+    /// Adds the non-empty comments of the level on show to the list view.
+    /// </summary>
+    void ShowComments()
+    {
         for (int i = 0; i < uploadItemData.levelDetail.list.Count; i++)
         {
 
@@ -145,6 +151,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends the claim for one level. The id is passed in because the panel may show another level
+    /// by the time the answer arrives.
+    /// </summary>
+    void ClaimReward(int levelId)
+    {
+        // Add returns false when a claim for this level is already running.
+        if (!pendingClaims.Add(levelId))
+        {
+            return;
+        }
+        ShowRewardState();
+        //领取奖励
+        BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_getgold"), (data) =>
+        {
+            // The level is marked before the active window refreshes, so any redraw caused by the
+            // refresh already sees it as claimed.
+            pendingClaims.Remove(levelId);
+            claimedLevels.Add(levelId);
+            HWindowManager.Instance.RefirshActiveWindow();
+            UITipsWindow.Instance.ShowDialog("领取成功！", true);
+            ShowRewardState();
+        }, (err) =>
+        {
+            // The claim can be tried again after a failure.
+            pendingClaims.Remove(levelId);
+            UITipsWindow.Instance.ShowDialog(err, true);
+            ShowRewardState();
+        }, () =>
+        {
+            MessageData msg = new MessageData();
+            msg.AddInt(UserInfoManager.userinfo.id);
+            msg.AddInt(levelId);
+            return msg;
+        });
+    }
+
     public override void OnPanelRefersh()
     {
     }
